For the first couple of seconds after a disqualification, the race keeps running behind this screen, but Restart, Replay, Back, Settings and Controls already respond. Pressing one of them in that window acts on a race that is still moving. Replay also records the finish tick a second time even when the finish has already been recorded and the race paused. Every button on this screen should first end the race cleanly, with the finish tick recorded once and the race paused, and only then carry out its action. Waiting out the grace period should behave as it does now.

On entry, OnEnable2 sets `enableTime` to `GameLog.g() + 2f`. UpdateMenu then checks every frame whether the race is unpaused and `GameLog.g()` has passed that point. When both hold, it calls `RecordFinishTick()` on the race controller and `ApplyPause(true)`. This "settling" of the race happens in exactly one place, and it is driven only by time.

The buttons are wired in the same OnEnable2, before the grace period starts, so they work from the first frame. Restart and Replay go through `InvokeAfterClose`, which probably runs its action after the menu's close transition. Back does the same through HandleBack when no sub-state is open. Settings and Controls go through `MenuAnimator.ShowThen`, which runs OpenOptions after the panel transition. None of these paths looks at whether the race has been settled yet. A press at one second in leaves the race running through the whole close transition, and also behind the options sub-state if that is what was opened.

Replay has a second weakness. LeaveState(true) calls `RecordFinishTick()` without any condition. If the player waits out the grace period, UpdateMenu has already recorded the tick and paused the race, and Replay records it again. With the race paused the second recording probably yields the same tick, but it is redundant and it hides which recording counts. If the player presses Replay early, the finish is recorded at whatever moment the close transition ends, with the race still running. If that transition happens to outlast the grace period, UpdateMenu records and pauses first, and LeaveState records a second time.

Here is an example with entry at `GameLog.g()` = 10.0, so `enableTime` is 12.0. Today, a Replay press at 11.0 starts the close transition while the race keeps running. LeaveState then records the finish tick whenever the transition ends, for instance at 11.3, and the race is never paused on this screen before the switch. Under the new lines, the press at 11.0 records the finish tick and pauses the race at once. LeaveState then finds the tick already recorded and hands the player's race to `RaceLoadState2` without touching the tick again. For a press at 13.0, today's code records at about 12.0 in UpdateMenu and again in LeaveState. The new code records only at 12.0.

The fix is to turn settling into one routine that can be reached from two directions: the grace period running out in UpdateMenu, and any button press. A per-visit flag `raceSettled` marks that the finish tick has been recorded and the race paused. A separate flag `finishTickRecorded` marks just the recording. I keep them apart because Replay needs a finish tick even when settling could not happen.

That case comes from the existing check on `IsPaused()`. Today, if the race is already paused when the grace period ends, the block does nothing and tries again the next frame. `SettleRace` keeps that: when the race is paused it returns without marking anything, so UpdateMenu keeps retrying as it does now. Replay, however, has always recorded the tick no matter what, so LeaveState calls `SettleRace` and then `RecordFinishTickOnce`. A replay from a race that was paused elsewhere therefore still gets its finish tick, and one that was already settled does not get a second.

I considered simply ignoring button presses until the grace period is over. That would leave the screen feeling dead for two seconds, and it does nothing for the double recording in Replay. I also considered moving the whole settle into `OnEnable2`, dropping the grace period. That changes what the player sees after a crash, because the race would freeze on the spot, and the task asks to keep the waiting case as it is. Settling early on demand keeps the grace period for players who watch it and removes it for players who act.

The fixed 2 becomes the constant `GraceSeconds`. The settle routine and the entry code now both talk about the grace period, and a named value keeps the comment on `enableTime` honest. Its value stays 2, so the waiting case keeps its timing. The OnEnable2 comment that says the race runs until this point needs to add that a button press ends it earlier.

Both flags are reset in OnEnable2 and in OnDisable2, next to the existing `enableTime = 0.0f`. OnDisable2 already calls `ApplyPause(false)` on the race, so a settled race is resumed on leaving exactly as before. The next visit then starts with fresh flags and can settle again. Without the reset, a second disqualification in the same session would find `raceSettled` still true and would never pause.

The call sites are Restart, Replay, Settings and Controls in their click handlers, and the leaving branch of HandleBack. In HandleBack the settle goes only in the else branch. Closing an open sub-state does not leave the screen, and in practice the race was already settled when that sub-state was opened through Settings or Controls. The settle happens before `InvokeAfterClose` and before `ShowThen`, so the race stops at the moment of the press rather than after a transition. The UpdateMenu block shrinks to a check of `raceSettled` and the time, followed by a call to `SettleRace`. That routine keeps the order of recording before pausing that the old comment described, and that comment has to be rewritten because the block is no longer the only place that settles.

For Restart this means a finish tick is recorded before `RaceLoadState` takes over. That already happens today whenever the player waits out the grace period before pressing Restart, so it adds no new kind of state, only an earlier moment for it.

A few edge cases. A press arriving in the same frame that UpdateMenu settles is harmless, because whichever call comes second sees `raceSettled` and returns. If the race is paused by something else during the grace period and the player presses Settings, nothing is recorded. UpdateMenu later settles it if the race is unpaused, just as it would today. The enum and the public `Reason` field are untouched, so the callers that set `REASON_TIMEOUT`, `REASON_CRASH` and `REASON_FLAGMISSED` and the test that reads `Reason` back keep working.

A test next to the existing online race tests should enter this state, press Replay before `enableTime`, and check that the race is paused right away. It should also check that `RecordFinishTick` ran exactly once by the time `RaceLoadState2` receives the race. A second test should wait past the grace period, press Replay, and check that there is still only one recording. A third should cover Settings pressed early and confirm that the race is paused while the options are shown.

@@ -35,7 +35,29 @@
         private AdMobPluginManager staticAdMobManager;
 
         private bool bannerAdEnabled;
+
+        /// <summary>
+        /// Seconds of GameLog.g() time that the race keeps running behind this screen before it
+        /// is settled on its own.
+        /// </summary>
+        private const float GraceSeconds = 2f;
+
+        /// <summary>
+        /// Point of GameLog.g() time at which the grace period of this visit ends.
+        /// </summary>
         private float enableTime;
+
+        /// <summary>
+        /// True once this visit has recorded the finish tick and paused the race. Settling happens
+        /// at most once per visit.
+        /// </summary>
+        private bool raceSettled;
+
+        /// <summary>
+        /// True once this visit has recorded the finish tick, so that replay does not record it a
+        /// second time.
+        /// </summary>
+        private bool finishTickRecorded;
 
         protected override void UpdateMenuAnimators()
         {
@@ -50,6 +72,8 @@
             base.OnDisable2();
             // Leaving resumes the race and hides the banner again.
             this.enableTime = 0.0f;
+            this.raceSettled = false;
+            this.finishTickRecorded = false;
             State.GetState<RaceState>().ApplyPause(false);
             State.GetState<AdMobPluginManager>().SetVisible(false);
             this.bannerAdEnabled = false;
@@ -91,9 +115,11 @@
 
             var gameRaceUI = State.GetState<RaceState>();
             gameRaceUI.Physics.HideHud();
-            // The race keeps running until GameLog.g() passes this point, 2 past the time of
-            // entry.
-            enableTime = GameLog.g() + 2f;
+            // The race keeps running until GameLog.g() passes this point, GraceSeconds past the
+            // time of entry, or until the player presses a button that settles it earlier.
+            enableTime = GameLog.g() + GraceSeconds;
+            this.raceSettled = false;
+            this.finishTickRecorded = false;
         }
 
         public override void UpdateMenu()
@@ -112,17 +138,51 @@
                 this.bannerAdEnabled = false;
             }
 
+            // Once the grace period has run out, the race is settled here unless a button press
+            // has settled it already.
+            if (!this.raceSettled && GameLog.g() > enableTime)
+            {
+                this.SettleRace();
+            }
+        }
+
+        /// <summary>
+        /// Ends the race behind this screen: records the finish tick, then pauses the race. Called
+        /// when the grace period runs out, and by every button that leaves the screen or opens
+        /// options, so that none of them acts on a race that is still running.
+        /// </summary>
+        private void SettleRace()
+        {
+            if (this.raceSettled)
+            {
+                return;
+            }
+
             var gameRaceUI = State.GetState<RaceState>();
 
-            // The finish tick is recorded before pausing. Once paused, this block no longer runs.
-            if (!gameRaceUI.IsPaused())
-            {
-                if (GameLog.g() > enableTime)
-                {
-                    gameRaceUI.GetController().RecordFinishTick();
-                    gameRaceUI.ApplyPause(true);
-                }
-            }
+            // A race that is already paused is left alone; UpdateMenu tries again on later frames.
+            if (gameRaceUI.IsPaused())
+            {
+                return;
+            }
+
+            this.RecordFinishTickOnce(gameRaceUI);
+            gameRaceUI.ApplyPause(true);
+            this.raceSettled = true;
+        }
+
+        /// <summary>
+        /// Records the finish tick of the race unless this visit has recorded it already.
+        /// </summary>
+        private void RecordFinishTickOnce(RaceState gameRaceUI)
+        {
+            if (this.finishTickRecorded)
+            {
+                return;
+            }
+
+            gameRaceUI.GetController().RecordFinishTick();
+            this.finishTickRecorded = true;
         }
 
         private void HandleBack()
@@ -135,6 +195,9 @@
             }
             else
             {
+                // Leaving settles the race at once, so it does not keep running through the close
+                // transition.
+                this.SettleRace();
                 InvokeAfterClose(new System.Action(this.ReturnToMenu), true);
             }
         }
@@ -159,9 +222,11 @@
             if (replay)
             {
                 var gameRaceContent = State.GetState<RaceState>();
-                // The finish tick is recorded, then the player's race is handed to RaceLoadState2
-                // before switching to it.
-                gameRaceContent.GetController().RecordFinishTick();
+                // The race is settled if it is not yet. The finish tick is then recorded unless
+                // this visit recorded it already, and the player's race is handed to
+                // RaceLoadState2 before switching to it.
+                this.SettleRace();
+                this.RecordFinishTickOnce(gameRaceContent);
 
                 var countdown = State.GetState<RaceLoadState2>();
                 countdown.LoadedRace = gameRaceContent.GetController().GetPlayerSkier().Race;
@@ -181,11 +246,15 @@
 
         private void OnRestartClicked(Button button)
         {
+            // The race is settled at once, so it does not keep running through the close
+            // transition.
+            this.SettleRace();
             InvokeAfterClose(new System.Action(this.ReloadAfterClose), true);
         }
 
         private void OnReplayClicked(Button button)
         {
+            this.SettleRace();
             InvokeAfterClose(new System.Action(this.ReplayAfterClose), true);
         }
 
@@ -195,8 +264,10 @@
         }
         private void OnSettingsClicked(Button button)
         {
+            // The race is settled first so that it does not keep running behind the options.
             // OpenOptions runs after the menu panel's transition, or at once if no transition
             // starts.
+            this.SettleRace();
             this.MenuAnimator.ShowThen(this, delegate
             {
                 this.OpenOptions(button);
@@ -205,6 +276,7 @@
 
         private void OnControlsClicked(Button button)
         {
+            this.SettleRace();
             this.MenuAnimator.ShowThen(this, delegate
             {
                 this.OpenOptions(button);
